A room row can start a connection it should not. If a button on the row is clicked before the row has been given a room, the lobby is asked to connect to game "0", room "0". If the row's listener setup runs more than once, through Init, Setup or both, every click connects once per registration. One click on a row should connect at most once, and only to the room the row was last given. A row that has no room yet should ignore clicks. Both ways of filling a row should behave the same way.

The row keeps two ints, mGameId and mRoomId. InitData or InitItem set them. The click handler OnJoinRoomClick only turns them into strings when it runs and passes them to WaitAndConnectToGameRoom with -1L. The comment on mGameId already admits the gap: a click before either init call sends zeros. Nothing records whether the row was ever bound, so the handler cannot tell real ids from the field defaults.

The second problem is in how listeners are hooked up. Init and Setup both call AddListeners. SetListeners does the same AddListener calls directly. Each call appends OnJoinRoomClick to both mJoinButton.onClick and mViewButton.onClick. UnityEvent does not remove duplicates. The comment above Init says so: calling them more than once in total adds the handler again, and one click then connects more than once. Whichever setup path the page uses, that is the entry point for a double connection, and a double connect to a game room is exactly the row's main action going wrong.

Take a row bound with gameId 25 and a room whose RoomId is 7. Suppose both Init and Setup ran. Today one click on the join button plays the button sound twice and calls WaitAndConnectToGameRoom("25", "7", -1) twice. Now take a row where only the listener setup has run. Today a click calls WaitAndConnectToGameRoom("0", "0", -1). After the fix, the first case makes exactly one call with "25" and "7". The second case does nothing: no sound and no connect.

For binding, I add a private bool mBound next to the id fields. InitData sets it to true as its very last step, after ApplyJsonData. Putting it last matters. InitData reaches into mJoinButton with Transform.Find("Image") and dereferences the result. If that child is missing, the method throws partway through. Setting the flag last means a row that never finished its first bind stays unbound, so clicks on it are ignored. One honest limit remains: if a row that was already bound throws during a later rebind, mBound is still true from before, and mGameId and mRoomId already hold the new values. That row then connects to the new ids. I think that is acceptable, because those ids are exactly what the caller asked for.

OnJoinRoomClick returns early when mBound is false. The guard comes before the sound call, so an unbound click is fully silent. I prefer that to a sound with no action. Returning quietly, rather than throwing or logging, matches the rest of the file, which has no logging and no error paths in its handlers.

InitItem is a line-for-line copy of InitData. If I put the flag only in InitData, rows filled through InitItem would stay unbound and ignore every click. Copying the assignment into both would keep two bodies that already have to be kept in step by hand. So InitItem now simply calls InitData with the same arguments. Its doc comment used to say it runs the same steps, and now it says it runs InitData. That keeps the statement true by construction. Callers see no difference except that both paths now bind. The mCurTextCount reset, the room number text, the occupied and empty layouts, and the ApplyJsonData call all still happen once per call, in the same order.

goToGame is another copy of the click body: the same sound and the same connect call. It is private and probably has no caller, but it would skip the new guard if anything did call it. I make it delegate to OnJoinRoomClick, so there is only one place that decides whether a click may connect. I keep the name and do not delete it.

For listeners, AddListeners now calls RemoveListeners before it adds anything. RemoveListeners removes only OnJoinRoomClick from the two buttons. Removing a handler that is not registered is harmless for UnityEvent, and RemoveListeners already relies on method-group removal working in OnDestroy. After this, any number of Init and Setup calls leaves exactly one OnJoinRoomClick on each button. SetListeners becomes a call to AddListeners, so all three registration paths share the same idempotent behaviour.

One alternative the code suggests is to make Init and Setup refuse to run twice, using a "listeners added" flag. I reject it. It adds a second piece of state that OnDestroy and Dispose would also have to reset. Remove-then-add needs no state, and it stays correct even if RemoveListeners is ever called from somewhere else.

Another alternative is onClick.RemoveAllListeners before adding. That would also drop any runtime listeners set up elsewhere, for example ones added by the page. Removing only OnJoinRoomClick leaves those alone.

The comment on Init has to change, because it describes the duplicate registration as current behaviour. It now says that repeated calls leave one listener per button. The summary on mGameId changes too. It now says that an unbound row ignores clicks instead of sending zeros, and a short summary on mBound states when it becomes true.

Some things stay the same. The occupied look still only disables the join Button component, and the view button still carries the same handler. OnDestroy and Dispose still call RemoveListeners before nulling fields. ClearListeners, the alpha helpers, the stored struct and jsonArray are untouched. The row's behaviour on the wire is unchanged for a bound row: same arguments, same call.

Caller impact: rows are probably created by the room page and filled through InitData or InitItem before anyone can click them. If so, players only notice that double connects are gone. Tests build rows by injecting the serialized text and button fields. Any test that clicked a row without initialising it and expected a connect to "0"/"0" would now see no connect. That is the intended difference.

A test should pin down several things. First, a row set up through both Init and Setup calls the lobby manager exactly once per click on either button. Second, a row clicked before InitData or InitItem makes no connect call. Third, InitItem binds just like InitData, so a click after InitItem(25, room 7) connects with "25" and "7". Fourth, a second InitData with new ids redirects the next click to those ids. A fifth check is useful too: adding an unrelated listener to mJoinButton.onClick survives repeated Setup calls, which guards against anyone later switching to RemoveAllListeners.

@@ -24,12 +24,17 @@
 	private Button mViewButton;
 
 	/// <summary>
-	/// Set by InitData or InitItem and turned into decimal strings only on click, so a click before
-	/// either call sends zeros.
+	/// Set by InitData or InitItem and turned into decimal strings only on click. Until one of them
+	/// has run, mBound stays false and a click connects nowhere instead of sending zeros.
 	/// </summary>
 	private int mGameId;
 
 	private int mRoomId;
+
+	/// <summary>
+	/// True once InitData or InitItem has stored the ids this row connects to.
+	/// </summary>
+	private bool mBound;
 
 	private int mCurTextCount;
 
@@ -70,41 +75,30 @@
 		}
 		// Only stores the struct; GetLobbyRoom25Info returns it later.
 		ApplyJsonData(sLobbyRoomInfo);
-	}
-
-	/// <summary>
-	/// Runs the same steps as InitData.
+		// Set last, so a row whose layout fails above stays unbound and ignores clicks.
+		mBound = true;
+	}
+
+	/// <summary>
+	/// Runs InitData, so both entry points bind the row in the same way.
 	/// </summary>
 	public void InitItem(int gameId, UIRoom25Page.SLobbyRoomInfo sLobbyRoomInfo)
 	{
-		mCurTextCount = 0;
-		mGameId = gameId;
-		mRoomId = sLobbyRoomInfo.RoomId;
-		mNoText.text = sLobbyRoomInfo.RoomId.ToString();
-		if (!sLobbyRoomInfo.isEmpty)
+		InitData(gameId, sLobbyRoomInfo);
+	}
+
+	public void ApplyJsonData(UIRoom25Page.SLobbyRoomInfo roomInfo)
+	{
+		sLobbyRoomInfo = roomInfo;
+	}
+
+	private void OnJoinRoomClick()
+	{
+		// An unbound row has no room to connect to.
+		if (!mBound)
 		{
-			mJoinButton.transform.Find("Image").gameObject.SetActive(true);
-			mJoinButton.GetComponent<Button>().enabled = false;
-			mViewButton.gameObject.SetActive(true);
-			mNameText.text = sLobbyRoomInfo.RoomName;
+			return;
 		}
-		else
-		{
-			mJoinButton.transform.Find("Image").gameObject.SetActive(false);
-			mJoinButton.GetComponent<Button>().enabled = true;
-			mViewButton.gameObject.SetActive(false);
-			mNameText.text = string.Empty;
-		}
-		ApplyJsonData(sLobbyRoomInfo);
-	}
-
-	public void ApplyJsonData(UIRoom25Page.SLobbyRoomInfo roomInfo)
-	{
-		sLobbyRoomInfo = roomInfo;
-	}
-
-	private void OnJoinRoomClick()
-	{
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetAudioClip(NostrumGemsSoundType.NostrumGems_GAME_BTN));
 		LMMonoSingleton<LobbyManager>.GetInstance().WaitAndConnectToGameRoom(mGameId.ToString(), mRoomId.ToString(), -1L);
 	}
@@ -124,8 +118,7 @@
 
 	private void goToGame()
 	{
-		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetAudioClip(NostrumGemsSoundType.NostrumGems_GAME_BTN));
-		LMMonoSingleton<LobbyManager>.GetInstance().WaitAndConnectToGameRoom(mGameId.ToString(), mRoomId.ToString(), -1L);
+		OnJoinRoomClick();
 	}
 
 	public UIRoom25Page.SLobbyRoomInfo GetLobbyRoom25Info()
@@ -135,8 +128,7 @@
 
 	private void SetListeners()
 	{
-		mJoinButton.onClick.AddListener(OnJoinRoomClick);
-		mViewButton.onClick.AddListener(OnJoinRoomClick);
+		AddListeners();
 	}
 
 	/// <summary>
@@ -162,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Init and Setup each call AddListeners, so calling them more than once in total adds
-	/// OnJoinRoomClick again and one click would then connect more than once.
+	/// Init and Setup each call AddListeners, which unhooks OnJoinRoomClick before hooking it again,
+	/// so repeated calls leave one listener per button and one click connects once.
 	/// </summary>
 	internal void Init()
 	{
@@ -193,6 +185,8 @@
 
 	private void AddListeners()
 	{
+		// Unhook first, so each button holds OnJoinRoomClick at most once however often this runs.
+		RemoveListeners();
 		mJoinButton.onClick.AddListener(OnJoinRoomClick);
 		mViewButton.onClick.AddListener(OnJoinRoomClick);
 	}
